Once a file set is created, a caller cannot find out what it stands for. The file name cannot be read back, and neither can the entry number given for a VCD entry. A title number of zero does not say whether the file belongs to title zero or to no title at all. Code that collects file sets first and adds them to titles later has to keep its own records beside them. Let a file set report its file name, whether it belongs to a title, whether it belongs to a given title, and its VCD entry number. What is written must not change.

A file set takes everything it needs in its constructor and then gives very little of it back. The name ends up in `file.FileName`, inside a private `avFile` field, and the only thing the class clearly offers for reading is `TitleNo`. That is enough for adding a set right after creating it, but not for code that builds a list first and decides afterwards what goes where.

The title number is the most misleading part. `VTSInfo`, `VTSMVideoObjectSet`, `VTSTTVideoObjectSet` and `MPEGItem` hand the caller's number to the base constructor, while `VCDItem` hands over a literal 0 because its file has no title. Both kinds then answer through the same `TitleNo` property, and nothing in the answer tells a real zero from a placeholder.

The entry number of a `VCDItem` is lost in another way. It is added to 21000 and cast to `avFileType`, and the constructor body is empty, so the number survives only as part of the file type. A caller who wants it back would need both the file type and the knowledge that 21000 is the offset, and that offset is an unnamed literal inside a constructor call.

Two inputs show it. With `new MPEGItem("a.mpg", 0)` and `new VCDItem("b.dat", 3)`, `TitleNo` is 0 for both today. The first belongs to title zero as far as the caller has said, the second to none. The 3 is folded into the file type value 21003, and the class has no member that returns it.

What I want is four answers: the name through `FileName`, the kind of relation through `HasTitle`, a direct test through `IsForTitle`, and the entry through `ItemNo` on `VCDItem`. For the two inputs, `HasTitle` is then true and false, `IsForTitle(0)` is true and false, and `ItemNo` gives 3 for the second. `TitleNo` goes on answering 0 for both, and the file type is still 21003.

`HasTitle` could be worked out as `titleNo != 0`, which is tempting because it needs no work in the subclasses. It is wrong in both directions, though. It would deny the title of an `MPEGItem` created with zero, and it would claim a title for a `VCDItem` as soon as someone assigns a number to `TitleNo`. The relation depends on the kind of file, not on the present number.

The kind of file is what the subclasses express, so a virtual property overridden by the four classes that accept a title number fits best. A switch over `avFileType` in the base would work too, but it would keep a second list of file types away from the classes that choose them, and the computed values of `VCDItem` could only land in its default branch. An override stands right beside the constructor that takes the number.

I make it virtual with a false default rather than abstract. The base class has a protected constructor and is meant to be derived from, so a subclass outside this library is possible, and an abstract member would stop it compiling. The price is that such a subclass reports false until it overrides the property, even if it passes a title number. The remarks say so, and the constructor comment, which claims that subclasses only fix the type and the number, has to mention the override as well.

`IsForTitle` is small, but it is the question a caller really has when sorting sets into titles. Comparing `TitleNo` by hand invites exactly the zero mistake, since the number has to be looked at together with `HasTitle`. The method does both in one place. It compares the number as it stands at the time of the call, so a set moved to another title by assigning `TitleNo` is found under the new number and no longer under the old one.

`FileName` reads straight from the structure instead of keeping a second copy, so what it returns is the name that was stored for writing. I give it no setter. Changing the name later would need the same validation that the constructor comment assigns to `Init`, and creating a new set for a different file is cheap. Nothing is normalised either: a relative name comes back relative, just as it was passed.

For `ItemNo` I keep the constructor argument in a readonly field. Subtracting 21000 from the stored file type would also work for ordinary numbers, but it relies on how the enum converts back to an integer, and the plain argument has no such question attached. The 21000 gets a name, `ItemTypeBase`, with a comment on how entry numbers map to file types. The sum and the cast are otherwise the same, so every entry keeps its file type.

I leave the accepted range of entry numbers alone. A negative or very large `itemNo` passes through this constructor without a check today, and `ItemNo` simply reports it. Rejecting such values would be a different decision, and it would need the permitted range of the native side, which still has to be checked. Because the base constructor runs first, a name it refuses still fails there, before the field is set.

Existing callers should see no difference. `VolumeTitle.AddFileSet` marshals `fileSet.File` and passes `(uint) fileSet.TitleNo`, and neither of those is altered by the new answers. The publisher creates a `VCDPsd` from a full path, and no constructor signature moves. I also don't make `TitleNo` refuse assignment on sets without a title. That would be a new exception for code that works now, so the documentation only says that the number is zero there unless one is assigned.

A test should pin down the pairs that are easy to confuse. An `MPEGItem` with title 0 must answer true to `HasTitle` and `IsForTitle(0)`, and a `VCDItem` must answer false to both, still false after `TitleNo` is set to 2. A `VTSInfo` created for title 1 and then assigned 2 must answer to 2 and not to 1. `VCDItem` with entry 3 must report 3 and keep file type 21003, and each set should return the name it was given.

@@ -17,8 +17,8 @@
 	    private avFile file;
 
 		/// <summary>
-		/// Subclasses only fix the file type and, where it applies, the title number; all
-		/// validation happens in Init.
+		/// Subclasses fix the file type and, where it applies, the title number; those that take
+		/// a title number also override HasTitle. All validation happens in Init.
 		/// </summary>
 		protected FileSet(int titleNo, string fileName, avFileType fileType)
 		{
@@ -44,7 +44,47 @@
             file.FileName = fileName;
         }
 
+		/// <value>Gets the file name that was passed to the constructor.</value>
+		/// <remarks>
+		/// There is no setter: a different file needs a new file set.
+		/// </remarks>
+		public string FileName
+		{
+			get { return file.FileName; }
+		}
+
+		/// <value>
+		/// Gets whether the file belongs to a title, so that <see cref="TitleNo"/> is meaningful.
+		/// </value>
+		/// <remarks>
+		/// This depends on the kind of file only. Assigning <see cref="TitleNo"/> does not change
+		/// it, and a title number of zero does not mean that there is no title. Subclasses that
+		/// take a title number have to override this property.
+		/// </remarks>
+		public virtual bool HasTitle
+		{
+			// Matches the subclasses that pass 0 because their file is not tied to a title.
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Checks whether the file belongs to the title with the given number.
+		/// </summary>
+		/// <param name="number">The title number to compare with <see cref="TitleNo"/>.</param>
+		/// <returns>
+		/// True if the file belongs to a title and that title has the given number. Always false
+		/// for files that are not tied to a title, even if the given number is zero.
+		/// </returns>
+		public bool IsForTitle(int number)
+		{
+			return HasTitle && titleNo == number;
+		}
+
 		/// <value>Gets or sets the title number.</value>
+		/// <remarks>
+		/// Zero for files that are not tied to a title, unless another number is assigned. Use
+		/// <see cref="HasTitle"/> to tell them from files of a title with the number zero.
+		/// </remarks>
 		public int TitleNo
 		{
 			get { return titleNo;  }
@@ -84,6 +124,12 @@
         	base(titleNo, fileName, avFileType.avFT_VTS_IFO)
         {
         }
+
+        /// <value>Always true, a VTS file belongs to a title.</value>
+        public override bool HasTitle
+        {
+            get { return true; }
+        }
     }
     
     /// <summary>
@@ -109,6 +155,12 @@
         	base(titleNo, fileName, avFileType.avFT_VTSM_VOBS)
         {
         }
+
+        /// <value>Always true, a VTSM VOB file belongs to a title.</value>
+        public override bool HasTitle
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -122,6 +174,12 @@
         	base(titleNo, fileName, avFileType.avFT_VTSTT_VOBS)
         {
         }
+
+        /// <value>Always true, a VTST VOB file belongs to a title.</value>
+        public override bool HasTitle
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -201,11 +259,28 @@
     /// </summary>
     public class VCDItem : FileSet
     {
+        /// <summary>
+        /// The file type of an entry is this value plus the entry number.
+        /// </summary>
+        private const int ItemTypeBase = 21000;
+
+        private readonly int itemNo;
+
         /// <param name="fileName">The name of the VCD entry file.</param>
         /// <param name="itemNo">The entry number.</param>
         public VCDItem(string fileName, int itemNo) :
-        	base(0, fileName, (avFileType) (21000 + itemNo))
-        {
+        	base(0, fileName, (avFileType) (ItemTypeBase + itemNo))
+        {
+            this.itemNo = itemNo;
+        }
+
+        /// <value>Gets the entry number that was passed to the constructor.</value>
+        /// <remarks>
+        /// The entry number is part of the file type and has nothing to do with the title number.
+        /// </remarks>
+        public int ItemNo
+        {
+            get { return itemNo; }
         }
     }
 
@@ -220,5 +295,11 @@
         	base(titleNo, fileName, avFileType.avFT_MPEG)
         {
         }
+
+        /// <value>Always true, an MPEG file belongs to a title.</value>
+        public override bool HasTitle
+        {
+            get { return true; }
+        }
     }
 }
